When chat messages are grouped by day, an item that is not a chat message makes the header code throw, and a message with no entry date gets a header from year 1. Such items should sit under a clear "Unknown date" header so the list stays usable.

GroupMessages casts args.ItemData straight to GuillotineChatMessage and reads DateTimeEntered.DateTime from the result. Nothing checks the item first. An item of another type fails with an InvalidCastException, and a null item passes the cast and then fails with a NullReferenceException. A message whose date was never set does not fail at all, which is arguably worse: its date is DateTime.MinValue, so it is treated as a real day.

I want these cases handled inside the grouping step. Throwing an exception with a better message is the obvious alternative, but this method answers a grouping request from the list control, where nobody can act on an exception and one odd item would probably take down the whole screen. Skipping the item without setting GroupResult leaves the control to guess. A header of its own keeps the item on screen and tells the reader plainly what is missing. The text serves as both Key and Group, so I keep it in one constant, and every undatable item lands in the same group.

Take a message with an unset date. Today month is 1 and monthstring becomes "Jan", so the header is probably a January day in year 1; with the check it is "Unknown date". Take a plain string as the item: today the cast throws, and afterwards the string also goes under "Unknown date". A message entered on 7 March 2021 passes the check and still yields month 3 and "Mar", because the date is read from the same property as before.

The comparison is against exactly DateTime.MinValue, so an implausible but set date is still grouped by its own day. The fallback cannot collide with a dated header, since those start with an abbreviated month name. A test should pin down four inputs: a null item, an item of another type, a message with the default date, and a normally dated message whose header must not change. Where the new group falls among the others probably depends on how the list orders its items, which still has to be checked on a device.

@@ -24,6 +24,12 @@
         /// Holds the same view model instance that is assigned as BindingContext.
         /// </summary>
         LeagueChatViewModel _viewModel;
+
+        /// <summary>
+        /// Group header for list items that have no usable entry date.
+        /// </summary>
+        private const string UnknownDateHeader = "Unknown date";
+
         public LeagueChatPage()
         {
             InitializeComponent();
@@ -133,8 +139,19 @@
         //Setup Group Headers
         private void GroupMessages(Syncfusion.ListView.XForms.GroupingRequestEventArgs args)
         {
-            // The item must be a GuillotineChatMessage, or the cast throws.
-            var groupmessages = ((GuillotineChatMessage)args.ItemData).DateTimeEntered.DateTime;
+            // An item that is not a chat message, or whose entry date was never set, goes under
+            // its own header. Throwing here would cost the user the whole list.
+            var message = args.ItemData as GuillotineChatMessage;
+            if (message == null || message.DateTimeEntered.DateTime == DateTime.MinValue)
+            {
+                args.GroupResult = new GroupResult()
+                {
+                    Key = UnknownDateHeader,
+                    Group = UnknownDateHeader
+                };
+                return;
+            }
+            var groupmessages = message.DateTimeEntered.DateTime;
             int month = groupmessages.Month;
             // Invariant culture keeps the month abbreviation the same on every device locale.
             string monthstring = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
